Text saved in the status catalog can lose characters. The statements that look up a status by name and save a status pass their text as plain SQL literals, so SQL Server forces it into the database code page first. Characters outside that page become question marks or lookalikes, and a lookup by such a name searches for the wrong text. Names, groups, aliases, codes and the other texts should reach the procedures exactly as entered, apart from today's trimming. Argument order, quote handling and the failure on an unset text must stay; a failed save should no longer leave a half-written statement behind.

The problem sits in how text values are written into the two statements that carry user text. CargaEstatus and GuardaEstatus both place their strings between ordinary single quotes. In Transact-SQL an ordinary quoted literal is a non-Unicode value, and the server interprets it in the code page of the current database's default collation. A .NET string can hold any Unicode character, so the two sides do not agree on what can be represented.

The loss happens before the stored procedure sees anything. Even if the parameter is declared nvarchar, the literal has already been reduced to the code page when it is converted to the parameter type. Characters without an exact equivalent become a question mark or the nearest lookalike letter. No error is raised, so a save appears to succeed while storing something different from what was entered.

A concrete lookup shows it. With ID_Estatus set to 12 and Est_Nombre set to "東京", CargaEstatus now produces Exec sp_MELVIFEN_EstatusCab 12,'東京'. On a database whose code page is 1252, that argument is received as two question marks, so the procedure searches for a name nobody typed. With the national prefix the statement becomes Exec sp_MELVIFEN_EstatusCab 12,N'東京', and the argument stays intact up to the parameter.

The save has the same fault on a wider front. With ID_Estatus 12, ID_PersonaUsuario 5, ID_EstatusResponsable 3, the same name and ID_EstatusTipo 2, the statement now begins with 12,5,3,'東京',2 after the procedure name. It should begin with 12,5,3,N'東京',2 instead. Ten of the fifteen arguments are strings, and all ten need the same treatment, because fixing only the name would leave groups, aliases and codes exposed to the same silent substitution.

The right correction is therefore the N prefix on each string literal. SQL Server accepts a national literal as a positional argument of Exec, so neither the procedures nor their argument lists have to change. The literal is converted to whatever type the parameter declares, and with an nvarchar parameter that conversion loses nothing.

I cannot tell from this class how the procedures declare their parameters, so that still has to be checked in the database. If some of them are varchar, the conversion to the code page simply happens one step later, at the parameter, and the result is the same as today. In that case this work is necessary but not sufficient for those values, and it does no harm in the meantime. Columns behind the parameters deserve the same check.

Moving to SqlParameter objects is another possible route, but both methods hand their work over by filling Sentencia and calling GeneraSet, which takes no arguments. Passing parameter objects would probably mean changing the base class and everything that shares it. That is a much larger step than this fault calls for, and the literal form can be corrected completely where it is written.

I put the literal rule in one small private method, LiteralTexto. It trims the value, doubles its single quotes and wraps it as a national literal. The trim and replace chain is currently repeated for every string, and adding a letter by hand in front of ten opening quotes inside long concatenations is exactly the kind of work where one gets missed. With a single method, a string argument cannot be quoted one way in the lookup and another way in the save.

For GuardaEstatus I also want the arguments laid out one per line in an array and joined with commas. At the moment the opening quote of one value often sits at the end of the previous fragment, so inserting the prefix there means editing the tail of one piece to affect the next. An array makes each argument a complete item, lets the written order serve as the documentation, and replaces the comment that has to list the fifteen names separately. The separators stay bare commas with no spaces, as now.

Quoting and trimming must not drift along the way. For a name entered as O'Neil with a space on either side, the present lookup argument is 'O''Neil', and the new one is N'O''Neil'. An empty string goes from an empty ordinary literal to an empty national literal, which is still an empty value and not a NULL. The integer arguments remain unquoted and keep their present formatting.

Unset strings keep failing. The present code calls ToString on the property, which throws a NullReferenceException when the value is null, and LiteralTexto makes the same call on its argument, so the exception type does not change. I do not want to turn a null into empty text here, because that could blank a stored value without anyone asking for it. The comments should go on telling callers to fill every string first.

There is one small side effect on that failure path. GuardaEstatus currently assigns Sentencia in four steps, so a null Est_Nombre leaves it holding only the start of the statement, ending in an open quote. Once the array is complete before Sentencia is assigned, an unset string stops the method earlier and Sentencia keeps whatever it held before the call. That is a cleaner state to leave behind, and I see no reason for a caller to depend on the fragment.

Callers need no adjustment. The combo class creates this object, sets BasedeDatos, Tipo and ID_PersonaUsuario, and calls CargaCombo, which I leave alone. Public names and signatures remain as they are, and the new method is private. Rows that already hold question marks are not repaired by this, since the original characters are gone; someone has to enter those texts again.

A test should pin down the statement text for both methods, probably through a small subclass that can read Sentencia, if the base class allows it. It should cover a name outside the code page, a name with an apostrophe and surrounding spaces, and an empty string, and for the save it should give all fifteen arguments distinct values so that a swapped pair shows up. A round trip against a real database is also worthwhile, saving a name such as "東京" and looking it up again, because only that proves the parameters and columns accept Unicode too.

@@ -4,7 +4,9 @@
  * properties first, because every query reads them at call time. The caller picks the database
  * through BasedeDatos, which writes straight to the inherited BaseDeDatos field. The read methods
  * cover the plain, global, per-procedure and door-status combos plus a lookup by id and name, and
- * GuardaEstatus sends the full edit set.
+ * GuardaEstatus sends the full edit set. Text that comes from the properties is always written
+ * through LiteralTexto, as a national (N'...') literal, so that SQL Server does not convert it to
+ * the code page of the database before the procedure receives it.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +35,8 @@
     /// Sent as the first positional argument by CargaCombo and CargaComboGlobal.
     /// </summary>
     int lI_Tipo;
+    // The text fields start as null and may hold any Unicode character. They are kept as the caller
+    // gave them; trimming and quoting happen only when a statement is built.
     string lSt_Est_Nombre;
     string lSt_Est_Nombre_ES_US;
     string lSt_Est_CodigoCliente;
@@ -72,24 +76,37 @@
 
     public System.Data.DataSet CargaEstatus()
     {
-        // Est_Nombre must be set first, because a null string makes ToString throw. Single quotes
-        // are doubled so the name stays inside its literal; for example, O'Neil becomes 'O''Neil'.
-        Sentencia = "Exec sp_MELVIFEN_EstatusCab " + ID_Estatus.ToString().Trim() + ",'" + Est_Nombre.ToString().Trim().Replace("'", "''") + "'";
+        // Est_Nombre must be set first, because LiteralTexto throws on a null string. The name goes
+        // as a national literal, so the search uses the same characters that the caller gave; for
+        // example, O'Neil becomes N'O''Neil'.
+        Sentencia = "Exec sp_MELVIFEN_EstatusCab " + ID_Estatus.ToString().Trim() + "," + LiteralTexto(Est_Nombre);
         return GeneraSet();
     }
     public System.Data.DataSet GuardaEstatus()
     {
-        // Builds fifteen positional arguments, and their order must match the procedure:
-        // ID_Estatus, ID_PersonaUsuario, ID_EstatusResponsable, Est_Nombre, ID_EstatusTipo,
-        // Est_Nombre_ES_US, Est_CodigoCliente, Est_Grupo, Est_Grupo_ES_US, Est_CodigoClienteA,
-        // Est_DetieneAlertaTiempo, Est_Alias, Est_Alias_ES_US, Est_Detecta, Est_Libera.
-        Sentencia = "Exec sp_MELVIFEN_EstatusCabEdit " + ID_Estatus.ToString().Trim() + "," + ID_PersonaUsuario.ToString().Trim() + "," + ID_EstatusResponsable.ToString().Trim() + ",'";
-        // Every string argument goes in quoted, with its single quotes doubled. Each string
-        // property must be non-null before the call, because the backing fields start as null and
-        // ToString on null throws.
-        Sentencia = Sentencia + Est_Nombre.ToString().Trim().Replace("'", "''") + "'," + ID_EstatusTipo.ToString().Trim() + ",'" + Est_Nombre_ES_US.ToString().Trim().Replace("'", "''") + "','"+Est_CodigoCliente.ToString().Trim().Replace("'", "''") + "','";
-        Sentencia = Sentencia + Est_Grupo.ToString().Trim().Replace("'", "''") + "','" + Est_Grupo_ES_US.ToString().Trim().Replace("'", "''") + "','" + Est_CodigoClienteA.ToString().Trim().Replace("'", "''") + "'," + Est_DetieneAlertaTiempo.ToString().Trim() + ",'";
-        Sentencia = Sentencia + Est_Alias.ToString().Trim().Replace("'", "''") + "','" + Est_Alias_ES_US.ToString().Trim().Replace("'", "''") + "','" + Est_Detecta.ToString().Trim().Replace("'", "''") + "','" + Est_Libera.ToString().Trim().Replace("'", "''") + "'";
+        // Fifteen positional arguments, written here in the order that the procedure expects.
+        // Numbers go unquoted and every string goes through LiteralTexto. Each string property must
+        // be non-null before the call, because the backing fields start as null and LiteralTexto
+        // throws on null; in that case Sentencia is left as it was.
+        string[] lSt_Argumentos = new string[]
+        {
+            ID_Estatus.ToString().Trim(),
+            ID_PersonaUsuario.ToString().Trim(),
+            ID_EstatusResponsable.ToString().Trim(),
+            LiteralTexto(Est_Nombre),
+            ID_EstatusTipo.ToString().Trim(),
+            LiteralTexto(Est_Nombre_ES_US),
+            LiteralTexto(Est_CodigoCliente),
+            LiteralTexto(Est_Grupo),
+            LiteralTexto(Est_Grupo_ES_US),
+            LiteralTexto(Est_CodigoClienteA),
+            Est_DetieneAlertaTiempo.ToString().Trim(),
+            LiteralTexto(Est_Alias),
+            LiteralTexto(Est_Alias_ES_US),
+            LiteralTexto(Est_Detecta),
+            LiteralTexto(Est_Libera)
+        };
+        Sentencia = "Exec sp_MELVIFEN_EstatusCabEdit " + string.Join(",", lSt_Argumentos);
         
         return GeneraSet();
     }
@@ -99,6 +116,19 @@
         Sentencia = "Exec sp_MELVIFEN_Puerta_ConsultaEstatus ";
         return GeneraSet();
     }
+
+    /// <summary>
+    /// Writes a text value as a national SQL literal: trimmed, with its single quotes doubled and
+    /// with the N prefix. Without the prefix SQL Server reads the literal in the code page of the
+    /// database, and the characters that the page lacks are replaced without any error.
+    /// </summary>
+    /// <param name="lSt_Valor">Text to send; a null value throws.</param>
+    /// <returns>The complete literal, quotes included; O'Neil gives N'O''Neil'.</returns>
+    private static string LiteralTexto(string lSt_Valor)
+    {
+        return "N'" + lSt_Valor.ToString().Trim().Replace("'", "''") + "'";
+    }
+
     public int ID_Estatus
     {
         set { lI_ID_Estatus = value; }
@@ -132,6 +162,10 @@
         set { lI_ID_EstatusResponsable = value; }
         get { return lI_ID_EstatusResponsable; }
     } 
+    /// <summary>
+    /// Name that CargaEstatus looks up and GuardaEstatus saves. Both send it trimmed and as a
+    /// national literal, so a saved name can be found again by the same text.
+    /// </summary>
     public string Est_Nombre
     {
         set { lSt_Est_Nombre = value; }
